When a level asks the camera to follow the player, the camera is set exactly onto the player's spot every frame. Any gap between where the camera is and where it should be closes in a single frame. That happens after a framing move or a zoom sequence ends while the player has kept walking, and after a jump in the player's position.

I want an optional smoothed follow: a tunable easing time and a top speed, with today's hard lock kept as the default. I also want a way for gameplay code to place the camera at once when an instant cut is wanted.

Today `LateUpdate` does one thing when following is on and no camera tween with the `TweenId` id is running. It writes `PlayerGround() + offset` straight into the camera position. That is a hard lock, and it is fine while the player glides smoothly. It is not fine whenever the camera and that goal have drifted apart. The clearest case is `AdjustScreen`. With following on and no focus given, it computes its target from the player's ground position at the moment of the call, then tweens there over `time`. Gameplay calls it with 1.5 or 2 seconds, or with `transitionSpeed`. If the player walks two tiles during that tween, the tween ends at the stale target. The first `LateUpdate` after it then jumps the camera those two tiles in one frame.

The zoom sequences end well. Their last step lerps toward `Home()` each tick, and at x = 1 it lands exactly on it. But anything that moves the player abruptly, like a respawn or a rewind step, still drags the camera with a cut.

The fix belongs in `LateUpdate`, which is the only place that drives the follow. I am adding a public `followSmoothTime` and a public `followMaxSpeed`, next to the existing `follow` and `followSpan` so they show in the inspector alongside them. I am also adding a private `followVelocity` that carries the damping state between frames.

When `followSmoothTime` is above zero, the camera moves with `Vector3.SmoothDamp` from its current position toward the same goal as today. It uses `Time.deltaTime`, so it follows the game's time scale the way DOTween's default update does. A `followMaxSpeed` of zero or less means no cap, passed as `Mathf.Infinity`. When the damped position comes within a small settle distance of the goal, I snap it onto the goal and zero the velocity. Then the camera rests exactly where `Home()` says it belongs, without creeping forever.

I looked at other routes the code offers and turned them down. One is to make `AdjustScreen` tween to a moving target, re-aiming the `DOMove` every frame like the zoom's out-step does. That would fix only the hand-off after a framing move, not player jumps. It would also fight the single tween id that everything else uses to claim the camera. Another is to start a short DOTween move whenever the goal changes. That would set `IsTweening(TweenId)` on almost every frame of walking. It would then block zoom sequences, or be killed by them, and make `AdjustScreen`'s kill-and-restart racy. A per-frame damp keeps the ownership rule simple: a tween owns the camera while it runs, and follow owns it otherwise.

That rule needs one more piece. While a tween runs, `LateUpdate` now zeroes `followVelocity` before returning. So the follow that picks up afterwards starts from rest and not from a velocity left over from before the tween. To do that, the old single guard is split in two. The `follow`, `cam` and player checks still return early without touching anything. The `IsTweening` check resets the velocity and then returns.

`AdjustScreen` also zeroes the velocity right after it kills the running tween. That matters for `time <= 0`, where no tween starts and the position is set directly. Without the reset, the next frame's damp would still carry the old momentum away from the freshly placed camera. `Follow(bool)` keeps its signature, because gameplay calls it with the level's `follow` flag. When the flag actually changes, it clears the velocity, so turning following off and on later does not replay stale motion.

For the instant cut, I am adding a public `Snap()`. It kills the camera tween, clears the velocity and sets the camera to `Home()`. That position is over the player when following, otherwise the last framing. This is the one name callers must use, so the task may describe it. It deliberately cancels a running sequence, because a caller asking for a cut wants the camera placed now. It returns early when `cam` is null, like the other entry points. `Home()` only touches the player when `follow` is on and `SharedData.player` is not null, so `Snap()` needs no further guard.

Here is an example with the numbers in the code. Take following on, `followSmoothTime` of 0.2 and `followMaxSpeed` of 0. An `AdjustScreen(1.5f)` ends while the player has moved from x = 3 to x = 5 on the ground plane. Under the present lines, the camera's x jumps by 2 in the first frame after the tween. Under the new lines, it closes the 2 units over roughly a few multiples of 0.2 seconds, fast at first and slowing near the end. Once it is within the settle distance it sits exactly at the player's x plus `offset.x`.

With `followSmoothTime` left at its default of 0, the new branch assigns `t.position = goal` and returns. That is the same assignment as before, so the hard lock stays the default. Scene setup only adds the component and sets `cam` and `rewind`, so nothing changes for existing scenes unless someone sets the new fields.

There are a few edge cases. If `Time.deltaTime` is zero, as in a paused game, `SmoothDamp` returns the current position. So the camera holds still and the velocity is preserved until time resumes. Negative smooth times take the hard-lock path, because the test is `<= 0f`. A positive `followMaxSpeed` caps how fast the camera can chase a large jump. Without a cap, a respawn across the level eases only for as long as the smooth time allows.

The settle distance is a private constant of 0.001. That is well below anything visible at the camera distances `AdjustScreen` picks, whose lower bound is 3.

The zoom sequence's out-step is untouched. It still lerps toward `Home()`, which is the same goal `LateUpdate` damps toward. So the sequence lands where the follow wants the camera, and the first damped frame after it has nothing to close. The header comment gains a sentence on the smoothing, so its description of how the camera moves stays true.

A test should pin down several things. First, with the smooth time at 0 the camera equals `PlayerGround() + offset` after every `LateUpdate`, as today. Second, with a positive smooth time and a displaced player, the camera moves strictly toward the goal without overshooting, and ends exactly on it. Third, while a tween with the handler's id is running, `LateUpdate` leaves the position alone. Fourth, `Snap()` places the camera on `Home()` and stops any running sequence. Fifth, toggling `Follow` from false to true does not reuse an old velocity.

@@ -6,6 +6,10 @@
  * of the screen per side), in its field of view. The sequences move toward a point and come back
  * to where the camera belongs, the player-side calls run on their own timers so that a new camera
  * move cannot swallow them.
+ * Following can be smoothed: with followSmoothTime above zero the camera eases toward its place
+ * over the player (capped by followMaxSpeed when that is above zero) instead of locking onto it,
+ * so the hand-off after a camera move or a jump of the player does not cut. Snap places the
+ * camera at once when a cut is wanted.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -23,6 +27,17 @@
 
 	public float followSpan = 9f;
 
+	// Seconds the follow takes to catch up with the player; zero or less locks onto the player.
+	public float followSmoothTime = 0f;
+
+	// Top speed of the smoothed follow in units per second; zero or less means no limit.
+	public float followMaxSpeed = 0f;
+
+	// Below this distance the smoothed follow settles exactly onto its goal.
+	private const float FollowSettle = 0.001f;
+
+	private Vector3 followVelocity;
+
 	// Camera position minus the framed point, and the position the last AdjustScreen aimed at.
 	private Vector3 offset = new Vector3(0f, 10f, -6f);
 
@@ -56,11 +71,31 @@
 
 	private void LateUpdate()
 	{
-		if (!this.follow || this.cam == null || SharedData.player == null || DOTween.IsTweening(TweenId))
-		{
-			return;
-		}
-		this.cam.transform.position = this.PlayerGround() + this.offset;
+		if (!this.follow || this.cam == null || SharedData.player == null)
+		{
+			return;
+		}
+		if (DOTween.IsTweening(TweenId))
+		{
+			// A camera move owns the position; the follow after it starts from rest.
+			this.followVelocity = Vector3.zero;
+			return;
+		}
+		Transform t = this.cam.transform;
+		Vector3 goal = this.PlayerGround() + this.offset;
+		if (this.followSmoothTime <= 0f)
+		{
+			t.position = goal;
+			return;
+		}
+		float maxSpeed = (this.followMaxSpeed > 0f) ? this.followMaxSpeed : Mathf.Infinity;
+		Vector3 next = Vector3.SmoothDamp(t.position, goal, ref this.followVelocity, this.followSmoothTime, maxSpeed, Time.deltaTime);
+		if ((next - goal).sqrMagnitude < FollowSettle * FollowSettle)
+		{
+			next = goal;
+			this.followVelocity = Vector3.zero;
+		}
+		t.position = next;
 	}
 
 	public void AdjustScreen(float time, Vector3 focus = default(Vector3))
@@ -115,6 +150,7 @@
 		this.groundY = centre.y;
 		this.home = target;
 		DOTween.Kill(TweenId, false);
+		this.followVelocity = Vector3.zero;
 		if (time <= 0f)
 		{
 			t.position = target;
@@ -127,7 +163,24 @@
 
 	public void Follow(bool value)
 	{
+		if (value != this.follow)
+		{
+			this.followVelocity = Vector3.zero;
+		}
 		this.follow = value;
+	}
+
+	// Puts the camera where it belongs right now (over the player when following, else the last
+	// framing) without easing, stopping any camera move or sequence in progress.
+	public void Snap()
+	{
+		if (this.cam == null)
+		{
+			return;
+		}
+		DOTween.Kill(TweenId, false);
+		this.followVelocity = Vector3.zero;
+		this.cam.transform.position = this.Home();
 	}
 
 	public void PlayerWinItemSequence(bool value)
